The telemetry rows and the alarm rows used by the hourly telemetry report describe the same vehicle, operation and alarm, but they store the alarm code differently (text on one side, a number on the other) and treat missing values differently (null versus 0). Each caller has to work out the conversion and comparison itself, which invites mismatches such as a missing vehicle being taken for vehicle 0. Both row types should offer one consistent way to tell whether an alarm row belongs to a telemetry row, tolerant of blanks around the code.

The two nested value types in this partial class are plain carriers. TelemetriaAux holds almost everything as nullable, and its codigo_alarme is a string. AlarmesAux holds operacao, codigo_veiculo and codigo_alarme as plain ints that sit at 0 when unset. Its own summary already admits that matching the two needs a conversion. Nothing in these structs performs that conversion, so whatever code pairs a telemetry row with its alarm rows has to parse the string, deal with nulls and pick the key fields on its own.

The risk is twofold. Parsing can differ between call sites, for instance one trimming the text and another not, or one using the current culture. More subtly, a naive comparison of a null int? against an AlarmesAux field turns into a comparison with 0 once someone writes GetValueOrDefault(). That quietly matches an unset alarm to a telemetry row with no vehicle, which is exactly the confusion the nullable design of TelemetriaAux is meant to avoid.

I want the matching rule to live next to the data. On TelemetriaAux I'm adding a method that tries to read codigo_alarme as an int, and a method that says whether a given AlarmesAux corresponds to the row. AlarmesAux gets a mirror method that delegates to the telemetry side, so the rule exists once and can be called from whichever list the caller is iterating. I'm using methods rather than a computed property. Dapper fills these structs by property, and a property read at materialisation time or picked up by a serializer would change what these types expose. A method changes nothing about mapping.

The key is vehicle, operation and alarm code, the three identifiers both structs carry as numbers once the code is parsed. I'm leaving codigo_agrupador out. It is a grouping label stored as text on both sides, and the alarm is already pinned down by its own code on the same vehicle and operation. Pulling the label in would make the match sensitive to how that text is formatted. The parse uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts surrounding blanks and a sign, does not depend on the server's culture, and returns false for null, empty or non-numeric text. That means System.Globalization becomes a new import.

Null handling is deliberate. If codigo_veiculo or operacao is null on the telemetry row, or the code does not parse, the answer is false, never a comparison against 0. Because TelemetriaAux is a struct, calling these methods on an element read from a list works on a copy. That is harmless here, since they only read fields. AlarmesAux passes this by value into the telemetry method, which is also just a read.

Two examples. A telemetry row with codigo_alarme " 12", codigo_veiculo 5 and operacao 3, checked against an alarm with codigo_alarme 12, codigo_veiculo 5 and operacao 3, gives true. Today there is no such check at all, and a plain string comparison of " 12" with "12" would fail. A telemetry row with codigo_veiculo null, checked against an alarm whose codigo_veiculo is 0 because it was never set, gives false even when the codes agree. Text like "A12" gives false at the parse step, and TentarObterCodigoAlarme leaves its out value at 0.

Both summaries need updating. The TelemetriaAux one gains a sentence pointing at the matching method. The AlarmesAux one currently says a conversion is needed, and should now say where it happens. None of the existing properties, their types or their names change, so the Dapper mapping and any other code in the service that builds these structs keep working as before. The service's public constructors used by controllers and the other nested types referenced elsewhere are untouched.

A test should pin down several cases. Codes with surrounding spaces and leading zeros match their numeric counterpart. Non-numeric and empty codes never match. A null vehicle or null operation never matches an alarm carrying 0. Differing vehicles with equal codes do not match. The AlarmesAux method returns the same answer as the TelemetriaAux one for the same pair.

@@ -5,6 +5,7 @@
 using System.Dynamic;
 using Trirand.Web.Mvc;
 using System.IO.Compression;
+using System.Globalization;
 
 namespace Dashboard.Dominio.Servicos.Relatorios
 {
@@ -15,7 +16,8 @@
         /// This is a value type, so an element read from a list or array is a copy. Setting a
         /// property on that copy leaves the stored element unchanged. Every field except
         /// NaoPossuiMovimento is nullable, so an absent or NULL value stays null instead of
-        /// becoming zero.
+        /// becoming zero. CorrespondeAoAlarme tells whether an AlarmesAux row belongs to this row
+        /// without turning those nulls into zero.
         /// </summary>
         struct TelemetriaAux
         {
@@ -63,11 +65,36 @@
         public long? faixagiro5 { get; set; }
         public decimal? hodometrocalc { get; set; }
         public bool NaoPossuiMovimento { get; set; }            
+
+        /// <summary>
+        /// Reads codigo_alarme as a number, ignoring surrounding blanks. Null, empty or
+        /// non-numeric text gives false and leaves codigo at 0.
+        /// </summary>
+        public bool TentarObterCodigoAlarme(out int codigo)
+        {
+            return int.TryParse(codigo_alarme, NumberStyles.Integer, CultureInfo.InvariantCulture, out codigo);
+        }
+
+        /// <summary>
+        /// True when the alarm row has the same vehicle, operation and alarm code as this row.
+        /// A null field here or an unreadable codigo_alarme never matches, so an absent value is
+        /// not mistaken for the 0 that AlarmesAux holds when unset.
+        /// </summary>
+        public bool CorrespondeAoAlarme(AlarmesAux alarme)
+        {
+            int codigo;
+            if (!TentarObterCodigoAlarme(out codigo))
+                return false;
+            return codigo == alarme.codigo_alarme
+                && codigo_veiculo.HasValue && codigo_veiculo.Value == alarme.codigo_veiculo
+                && operacao.HasValue && operacao.Value == alarme.operacao;
+        }
         }
         /// <summary>
         /// Unlike TelemetriaAux, only permitido and peso are nullable here, and the int fields hold
         /// 0 when unset. codigo_alarme is an int here but a string in TelemetriaAux, so matching
-        /// the two needs a conversion.
+        /// the two needs a conversion, which CorrespondeATelemetria and
+        /// TelemetriaAux.CorrespondeAoAlarme perform.
         /// </summary>
         struct AlarmesAux
         {
@@ -83,6 +110,14 @@
                 public int duracao { get; set; }
                 public int toleranciaquantidade { get; set; }
 
+                /// <summary>
+                /// Same rule as TelemetriaAux.CorrespondeAoAlarme, seen from the alarm side.
+                /// </summary>
+                public bool CorrespondeATelemetria(TelemetriaAux telemetria)
+                {
+                    return telemetria.CorrespondeAoAlarme(this);
+                }
+
         }
         #endregion
     }
